The student grade picker and the StudingYear value can drift apart. Choosing a grade in the picker updates StudingYear, but setting StudingYear directly leaves the picker on the old grade. Replacing the grade list also leaves the picker holding an entry that is no longer in the list. Validation is weak too. The "please choose a school year" rule can never fail, because 0 or an id outside the six grades still counts as filled in. The picker and the year should always agree. Only one of the listed grades should pass validation. Screens should be able to tell whether a valid grade is chosen and show its name.

Today the link between the year number and the picker entry only runs one way. The SelectedStudingYear setter writes value.year_id into StudingYear. The StudingYear setter only compares the value and calls SetProperty. Nothing in it looks at StageYears or at the selected entry. So any code that assigns StudingYear directly leaves the picker showing whatever it showed before. That includes a derived page such as LimitedStudent, or a reset after saving. The user constructor works around this by hand. It assigns StudingYear and then runs a separate Where/FirstOrDefault lookup to set the selection. That shows the class already needs the sync, but only performs it in that one spot.

The second gap is in validation. StudingYear is an int and carries [Required]. Required only rejects null, and an int is never null, so the attribute passes for 0, which is the value a fresh student has. It also passes for 9 or -1. The error text "من فضلك قم باختيار سنة دراسية" is therefore never shown, although the model clearly expects it to be. Whatever validation the base class or the page runs probably goes through DataAnnotations, since that namespace is already imported and the attribute sits on the property. If that holds, a student with no grade chosen passes today.

The third gap is StageYears replacement. GetSupportedYears builds a new list of new SupportedYear objects on every call. The setter swaps the list and raises a notification. The current selection still points at an object from the old list. A picker bound to the new list then holds an item that is not among its items. Nothing re-points it.

I want one private routine that puts SelectedStudingYear on the StageYears entry whose year_id equals StudingYear, or on null when there is none. It writes the backing field directly and raises the SelectedStudingYear notification itself. Going through the public setter would write StudingYear back again, which only the early return in the StudingYear setter would stop. Writing the field keeps the relationship simple. Setting the year moves the picker, and setting the picker moves the year, and neither path loops. The lookup itself is a small FindStageYear helper. It uses StageYears?.FirstOrDefault, so a list that is not yet assigned just yields null.

The StudingYear setter keeps its early return for an unchanged value and keeps the SetProperty call. After that, it syncs the selection unless the current selection already carries the new id. That condition matters when the change comes from the picker. The SelectedStudingYear setter has already stored value before it assigns StudingYear, so the ids match and the sync is skipped. The caller's chosen instance is left alone, even if that object does not come from StageYears. The setter then raises notifications for two new read-only properties. HasStudingYear is true when StudingYear matches a listed grade. StudingYearName gives that grade's display_name, or null. Screens can use these for a summary line or to enable a save button without repeating the lookup.

In the user constructor, the hand-written Where/FirstOrDefault goes away and a call to the sync routine replaces it. This is not fully redundant with the setter. When the user's year is 0, the StudingYear assignment hits the early return, because the field already holds 0. The explicit sync then still turns the placeholder into null, exactly as the old lookup did. For a user in year 3, the setter already selects entry 3, and the second sync sees the same object and does nothing. For an unknown year such as 9, StudingYear becomes 9 and the selection becomes null. That matches the old comment's promise that StudingYear keeps the user's value. I rewrite that comment to describe the new flow.

For the StageYears setter, I only re-sync when _studingYear is not 0. The default constructor assigns StageYears while the year is still 0. Its documented behaviour is that the placeholder SupportedYear stays in place until something is assigned, and a blind sync there would replace the placeholder with null. The same guard protects the user constructor, which also assigns the list before the year. Once a year has been chosen, replacing the list moves the selection onto the matching new entry and raises the two new notifications. The existing doc comment on StageYears still holds: whole-list replacement notifies and item changes do not. I leave it as it is.

For validation I considered a Range attribute with 1 and 6. That hard-codes ids that GetSupportedYears already defines, and the two would drift apart if the grade list changes. I use a CustomValidation attribute that points at a public static ValidateStudingYear instead. The method reads ValidationContext.ObjectInstance as a BaseStudent and asks FindStageYear whether the id is listed. When there is no instance, it falls back to requiring a positive id. On failure it returns the same Arabic message, tied to the StudingYear member. To avoid two copies of that text, I move it into a private const that both attributes use. The Required attribute stays, so anything that looks for it still finds it with the same message.

There are two worked examples. First, take a user whose StudingYear is 0. Today SelectedStudingYear ends up null, StudingYear is 0, and validation passes. With the new lines the selection is still null and StudingYear is still 0. HasStudingYear is false, StudingYearName is null, and validation reports "من فضلك قم باختيار سنة دراسية" against StudingYear. Second, take a page showing grade 2 where code then sets StudingYear to 4. Today StudingYear becomes 4 while SelectedStudingYear remains the year_id 2 entry. With the new lines the selection moves to the year_id 4 entry, and StudingYearName becomes "الصف الرابع الابتدائى".

Some edge cases need care. Setting SelectedStudingYear to null still leaves StudingYear unchanged, as today. The picker can be cleared without losing the stored year, and HasStudingYear keeps reflecting the number. Setting StudingYear back to 0 after a choice clears the selection to null rather than restoring the placeholder. That is consistent with the user constructor, which already produces null for an unmatched year. A derived class such as LimitedStudent inherits all of this without changes, because no public member is renamed or removed.

The one behaviour change a caller will notice is validation. A student model with year 0 or an unlisted year now fails instead of passing. That is the point of the task. Any flow that saved students without a grade would start showing the message, which is the outcome the Required attribute was meant to give all along. The extra PropertyChanged events for SelectedStudingYear, HasStudingYear and StudingYearName are additive.

SetProperty is assumed to raise the StudingYear notification as it does today; I do not touch that call. The sync and the notifications run after it, so by the time listeners hear about SelectedStudingYear, StudingYear already holds the new value.

Tests should pin several things down. Setting StudingYear moves SelectedStudingYear to the entry with the same year_id. Setting it to an unlisted id gives null. Selecting an entry still writes its year_id and keeps that exact instance. The user constructor yields null for 0 and 9, and the listed entry for 1 through 6. The default constructor keeps a non-null placeholder. Replacing StageYears after a choice re-points the selection into the new list. Validator.TryValidateObject with validateAllProperties fails for 0 and 7 with the existing message, and passes for 1 through 6.

@@ -1,7 +1,8 @@
 /*
  * Extends the account settings with a school year chosen from a fixed list of six primary grades.
  * Both constructors fill StageYears. The User constructor then copies the user's year and selects
- * the matching entry. Selecting an entry writes its year_id back into StudingYear.
+ * the matching entry. Selecting an entry writes its year_id back into StudingYear, and setting
+ * StudingYear moves the selection to the matching entry. Only a listed year passes validation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,8 @@
 
         #region Fields
 
+        const string StudingYearRequiredMessage = "من فضلك قم باختيار سنة دراسية";
+
         int _studingYear;
         /// <summary>
         /// Starts as an empty placeholder, so SelectedStudingYear is non-null until it is assigned.
@@ -45,16 +48,18 @@
 
             #region paramss
             StudingYear = currentUser.StudingYear;
-            // An unknown year gives null, and the setter then leaves StudingYear at the user's
-            // value.
-            SelectedStudingYear = StageYears.Where(s => s.year_id == currentUser.StudingYear).FirstOrDefault();
+            // The setter above selects the matching entry when the year changes. A year of 0 does
+            // not change it, so the selection is synced here as well. An unknown year gives null
+            // and leaves StudingYear at the user's value.
+            SyncSelectedStudingYear();
             #endregion
         }
 
         #endregion
 
         #region Properties
-        [Required(ErrorMessage = "من فضلك قم باختيار سنة دراسية")]
+        [Required(ErrorMessage = StudingYearRequiredMessage)]
+        [CustomValidation(typeof(BaseStudent), nameof(ValidateStudingYear))]
         public int StudingYear
         {
             get => _studingYear;
@@ -63,6 +68,11 @@
                 if (_studingYear == value)
                     return;
                 SetProperty(ref _studingYear, value);
+                // Keep the picker on the entry for the new year unless it already shows that id.
+                if (_selectedstudingYear == null || _selectedstudingYear.year_id != value)
+                    SyncSelectedStudingYear();
+                OnPropertyChanged(nameof(HasStudingYear));
+                OnPropertyChanged(nameof(StudingYearName));
             }
         }
 
@@ -84,6 +94,16 @@
         }
 
         /// <summary>
+        /// True when StudingYear matches one of the StageYears entries.
+        /// </summary>
+        public bool HasStudingYear => FindStageYear(StudingYear) != null;
+
+        /// <summary>
+        /// Display name of the chosen grade, or null when no listed grade is chosen.
+        /// </summary>
+        public string StudingYearName => FindStageYear(StudingYear)?.display_name;
+
+        /// <summary>
         /// StageYears is a plain List, so replacing the whole list raises a notification, but
         /// changes to its items do not.
         /// </summary>
@@ -95,6 +115,14 @@
                 if (System.Object.Equals(StageYears, value)) return;
                 supportedyears = value;
                 OnPropertyChanged(nameof(StageYears));
+                // A new list holds new entries, so move the selection to the matching one once a
+                // year has been chosen. While the year is 0 the placeholder is left alone.
+                if (_studingYear != 0)
+                {
+                    SyncSelectedStudingYear();
+                    OnPropertyChanged(nameof(HasStudingYear));
+                    OnPropertyChanged(nameof(StudingYearName));
+                }
             }
         }
 
@@ -143,6 +171,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the StageYears entry with the given year_id, or null when there is none.
+        /// </summary>
+        Models.SupportedYear FindStageYear(int yearId)
+        {
+            return StageYears?.FirstOrDefault(s => s.year_id == yearId);
+        }
+
+        /// <summary>
+        /// Points SelectedStudingYear at the StageYears entry whose year_id equals StudingYear, or at
+        /// null when there is none. The field is written directly so StudingYear is not touched.
+        /// </summary>
+        void SyncSelectedStudingYear()
+        {
+            var match = FindStageYear(_studingYear);
+            if (System.Object.Equals(_selectedstudingYear, match)) return;
+            _selectedstudingYear = match;
+            OnPropertyChanged(nameof(SelectedStudingYear));
+        }
+
+        /// <summary>
+        /// Used by the CustomValidation attribute on StudingYear. Required alone never fails for an
+        /// int, so this rejects 0 and any id that is not in StageYears.
+        /// </summary>
+        public static ValidationResult ValidateStudingYear(int studingYear, ValidationContext context)
+        {
+            var student = context?.ObjectInstance as BaseStudent;
+            var known = student != null
+                ? student.FindStageYear(studingYear) != null
+                : studingYear > 0;
+            if (known)
+                return ValidationResult.Success;
+            return new ValidationResult(StudingYearRequiredMessage, new[] { nameof(StudingYear) });
+        }
         #endregion
 
         #endregion
